The install and web server reset steps of the initial setup wizard do not tell success, failure and cancellation apart. If a cancellation reaches the copy worker before it starts, nothing is copied, yet the copy is announced as successful and the user is offered a reset. A cancelled reset tries to stop a process that never ran, and so it shows up as a failure. When iisreset exits with an error code, the wizard still reports success. When the install root record or the source folder is missing, the user sees only a generic message. An install button can also start a new copy while a reset is running. Each of these outcomes should be reported as what it is.

The wizard runs two BackgroundWorkers in a row. fileCopyBackgroundWorker copies the designer files into selectedPath. When it completes without an error, ResetIIS asks whether to run iisreset, and iisresetBackgroundWorker runs it. Both completion handlers look only at e.Error: a null error counts as success and anything else counts as failure. No code path ever sets or reads e.Cancelled, so a third outcome does not exist for them.

Cancellation is where that hurts. CancelBackgroundWorkers, which the base wizard probably calls when the user backs out, sets CancellationPending on both workers. If the flag is set when fileCopyBackgroundWorker_DoWork starts, the handler skips CopyFiles and only calls UpdateFormStatus with "Cancelling installation...". It leaves e.Error null, so the completion handler sets "Completed Successfully - Pending Web Server Reset", shows "Installation completed successfully for ..." and calls ResetIIS. The user is then offered a reset of every site on the server after an install that never happened. That UpdateFormStatus call also runs on the worker thread, and since it probably writes to form controls it should not run there at all.

The reset worker is worse off. ResetIIS creates a Process and hands it over as the argument. When cancellation is pending, DoWork calls iisProcess.Kill() on that Process, which was never started. Kill on such a Process throws InvalidOperationException. The completion handler then shows "Resetting the local Web Server failed" for something the user deliberately cancelled. On the success path the documented weakness is that the exit code is never read. If iisreset.exe starts, fails to stop or restart the services, and exits with code 1, the handler still reports "The Web Server reset was successful!" and moves the status to "Completed Successfully".

CopyFiles has smaller problems on the same theme. Its flag filesCopied is never set to true, so e.Result is always false and carries no information. The StreamReader it opens on InstallPath.dat is never closed. A missing install root file, an empty one, or a missing APFW or APFW12 folder all end up as "The installation process could not copy the files.", and DetailsLabel shows only that outer message. The inner exception that says what was actually missing reaches only the log.

My plan is to make cancellation a real outcome on both workers. Both DoWork handlers will set e.Cancel instead of touching the UI or killing anything, and both completion handlers will get an e.Cancelled branch between the error and success branches. For the copy, a cancelled run resets the wait state, sets the status to "Cancelled", re-enables btnInstallPre12 the same way the error branch does, logs the event and does not call ResetIIS. For the reset, a cancelled run leaves "Pending Web Server Reset" in place and sets DetailsLabel to say that the reset still has to be done by hand. The wait panel is cleared by the shared tail of the handler, as it is today.

I could have kept the Kill call and guarded it with a "has started" check, since the code already keeps a Process around for it. But the only cancellation check in DoWork runs before Start, so there is never a started process to kill at that point. Killing iisreset halfway through would also leave IIS in a worse state than letting it finish. So the reset worker now creates its own Process inside a using block. ResetIIS calls RunWorkerAsync with no argument, and DoWork sets e.Cancel without creating anything when the flag is already set. After WaitForExit it reads ExitCode. A non-zero code raises an ApplicationException reading "iisreset.exe exited with code N.", thrown outside the existing try so it is not wrapped twice. The completion handler already shows e.Error.Message after "Error details:", so the user sees the code.

For the copy, I move the install root lookup out of CopyFiles into a static GetInstallSourcePath. It checks that InstallPath.dat exists, reads it inside a using block, strips CR and LF as before, and rejects a record that is only whitespace. It then applies the same rule as today: only the exact string "11" selects APFW, and anything else, null included, selects APFW12. Finally it checks that the resulting folder exists. Each failure throws with a message that names the path. CopyFiles still wraps everything in "The installation process could not copy the files.", which keeps the log text and the existing catch comment true. The error branch of the completion handler now appends the inner exception's message to DetailsLabel, so the specific reason is shown. I am not adding a check on the destination folder. IO.CopyAllFiles is called with flags that may well create it, and ProcessSelectPath already insists that the folder exists before the user can reach this tab.

Resolving the source path touches the disk, so CopyFiles checks CancellationPending again just before the copy and returns false if it is set. It returns true once IO.CopyAllFiles has run. DoWork treats false as cancellation and sets e.Cancel. A copy already under way is still not interruptible, because IO.CopyAllFiles offers no hook for it, and the comment on CancelBackgroundWorkers says so.

Take the case of a cancellation that arrives just after RunWorkerAsync. Today the status becomes "Completed Successfully - Pending Web Server Reset", a success dialog appears and the reset question follows. With the change, the status becomes "Cancelled", DetailsLabel reads "The installation was cancelled before any files were copied.", no dialog appears and no reset is offered. Now take iisreset exiting with code 1. Today the user sees "The Web Server reset was successful!" and the status "Completed Successfully". With the change, the failure dialog appears with "Error details: iisreset.exe exited with code 1." and the status stays at "Completed Successfully - Pending Web Server Reset".

Take a missing InstallPath.dat under CommonApplicationData. Today DetailsLabel reads "There is a problem installing WelvoVia Designer for Web. The installation process could not copy the files." With the change, the same sentence is followed by "The installation path file "<folder>\WelvoVia Results\WelvoVia Designer\InstallPath.dat" could not be found." The failure dialog text and the log call are unchanged.

The two install handlers are almost identical, and both share the same gap: they check only fileCopyBackgroundWorker.IsBusy. Once the copy completes and the reset is running, the v12 button (never disabled) could start a new copy into a web folder that IIS is restarting against. I am folding both handlers into a shared StartInstallation(version). Its guard also returns early while iisresetBackgroundWorker is busy. The button handlers keep their names, since the designer wires them, and pass "11" and "12" as before. The disabling of btnInstallPre12 and the helper fields stay as they are.

On edge cases: setting e.Cancel makes reading e.Result throw in the completion handler, but neither handler reads the result, so this causes no trouble. The e.Error branch stays first, because a worker that throws is a failure even if cancellation had also been requested. An InstallPath.dat holding only whitespace now fails early with its own message. Today it would yield a path like "\APFW12" and fail later inside the copy.

The header comment, the comments on CancelBackgroundWorkers, CopyFiles, ResetIIS and both DoWork and completion handlers, and the old note that "the returned flag stays false" all describe behaviour that changes, so I am rewriting them to match.

A test should pin down several things. Version "11" maps to the APFW subfolder and "12" or null to APFW12. A missing or blank install record and a missing source folder each produce an inner message that names the path. A copy or reset that ends cancelled leaves the status at "Cancelled" or "Pending Web Server Reset" respectively, and never at a success text. A non-zero iisreset exit code takes the error path. The existing test that creates the form and looks for the InitialSetup.log file next to the assembly should be unaffected, because the log file name and location are still built the same way.

@@ -5,7 +5,8 @@
  * found in one of two ways: from a local IIS site and virtual directory read through the ADSI
  * metabase, or from a folder browser. It is kept in selectedPath, which every later step reads.
  * Clicking an install button starts fileCopyBackgroundWorker. Only its successful completion leads
- * to ResetIIS, which starts iisresetBackgroundWorker.
+ * to ResetIIS, which starts iisresetBackgroundWorker. Each worker ends in one of three outcomes:
+ * success, failure (e.Error) or cancellation (e.Cancelled), and each outcome is reported on its own.
  */
 using System;
 using System.ComponentModel;
@@ -246,8 +247,10 @@
         #endregion
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending. Both DoWork handlers check that flag once,
-        /// before starting, so a copy or reset already under way runs to its end.
+        /// CancelAsync only sets CancellationPending. The copy worker checks that flag before it
+        /// resolves the source folder and again just before copying. The reset worker checks it
+        /// once, before starting iisreset. A copy or reset already under way runs to its end. A
+        /// worker stopped by the flag ends with e.Cancelled set.
         /// </summary>
         protected override void CancelBackgroundWorkers()
         {
@@ -258,11 +261,58 @@
         #region Methods
 
         /// <summary>
-        /// Runs on the worker thread. It reads an install root from a text file under the common
-        /// application data folder and strips line breaks from it. It then appends the version
-        /// subfolder and copies that folder into selectedPath, writing a log next to the
-        /// executable. The returned flag stays false, so the outcome is signalled by exceptions,
-        /// which reach RunWorkerCompleted as e.Error.
+        /// Runs on the worker thread. It reads the install root from a text file under the common
+        /// application data folder, strips line breaks from it and appends the version subfolder.
+        /// Only the exact string "11" selects APFW. Any other value, including null, selects
+        /// APFW12. A missing file, a file without an install folder and a missing source folder
+        /// each throw with a message that names the path involved.
+        /// </summary>
+        private static string GetInstallSourcePath(string version)
+        {
+            string myDocPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            string sPath = @"\WelvoVia Results\WelvoVia Designer\InstallPath.dat";
+            string installPathFile = myDocPath + sPath;
+
+            if (!File.Exists(installPathFile))
+            {
+                throw new FileNotFoundException("The installation path file \"" + installPathFile + "\" could not be found.", installPathFile);
+            }
+
+            string readText;
+
+            // Removing CR and LF keeps a trailing newline out of the path. For example,
+            // "D:\Install\r\n" becomes "D:\Install", and with version "12" the source is
+            // "D:\Install\APFW12".
+            using (System.IO.StreamReader readFile = new System.IO.StreamReader(installPathFile))
+            {
+                readText = readFile.ReadToEnd().Replace("\n", "").Replace("\r", "");
+            }
+
+            if (readText.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The installation path file \"" + installPathFile + "\" does not contain an install folder.");
+            }
+
+            string actPath;
+
+            if (version == "11")
+                actPath = readText + @"\APFW";
+            else
+                actPath = readText + @"\APFW12";
+
+            if (!Directory.Exists(actPath))
+            {
+                throw new DirectoryNotFoundException("The installation source folder \"" + actPath + "\" does not exist.");
+            }
+
+            return actPath;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It resolves the source folder for the requested version and
+        /// copies it into selectedPath, writing a log next to the executable. It returns true once
+        /// the copy has run and false when cancellation was requested before the copy began.
+        /// Failures are signalled by exceptions, which reach RunWorkerCompleted as e.Error.
         /// </summary>
         private bool CopyFiles(FileCopyPathHelper fileCopyPathHelper)
         {
@@ -272,29 +322,21 @@
             {
                 try
                 {
-                    string myDocPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    string sPath = @"\WelvoVia Results\WelvoVia Designer\InstallPath.dat";
-
-                    System.IO.StreamReader readFile = new System.IO.StreamReader(myDocPath + sPath);
-                    // Removing CR and LF keeps a trailing newline out of the path. For example,
-                    // "D:\Install\r\n" becomes "D:\Install", and with version "12" the source is
-                    // "D:\Install\APFW12".
-                    string readText = readFile.ReadToEnd().Replace("\n", "").Replace("\r", "");
-                   
-                    string actPath;
-
-                    // Only the exact string "11" selects APFW. Any other value, including null,
-                    // selects APFW12.
-                    if (fileCopyPathHelper.actVersion == "11")
-                        actPath = readText + @"\APFW";
-                    else
-                        actPath = readText + @"\APFW12";
+                    string actPath = GetInstallSourcePath(fileCopyPathHelper.actVersion);
+
+                    // Resolving the source folder touches the disk, so a cancellation requested
+                    // meanwhile is honoured here, before any file is copied.
+                    if (this.fileCopyBackgroundWorker.CancellationPending)
+                    {
+                        return filesCopied;
+                    }
 
                     string logFile = Path.Combine(fileCopyPathHelper.ExecutingPath, fileCopyPathHelper.InitialSetupLogFileName);
 
                     Program.LoggingManager.LogEvent("Copying Files and Logging", "Copying files and writing log file to: " + logFile, TraceEventType.Verbose);
 
                     IO.CopyAllFiles(actPath, this.selectedPath, true, true, logFile);
+                    filesCopied = true;
                     
                     
                 }
@@ -312,9 +354,9 @@
         }
 
         /// <summary>
-        /// Asks before restarting IIS; the dialog defaults to No. Yes hands a new Process to the
-        /// reset worker so that DoWork can start it, or kill it on cancellation. No clears the wait
-        /// state left from the install, and the status label stays at "Pending Web Server Reset".
+        /// Asks before restarting IIS; the dialog defaults to No. Yes starts the reset worker,
+        /// which creates and runs the iisreset process itself. No clears the wait state left from
+        /// the install, and the status label stays at "Pending Web Server Reset".
         /// </summary>
         private void ResetIIS()
         {
@@ -326,8 +368,7 @@
                 this.UpdateFormStatus("Resetting the local Web Server. Please wait...");
                 this.ShowWaitPanel(true);
 
-                Process iisProcess = new Process();
-                this.iisresetBackgroundWorker.RunWorkerAsync(iisProcess);
+                this.iisresetBackgroundWorker.RunWorkerAsync();
             }
             else
             {
@@ -421,43 +462,61 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Exceptions thrown here reach
-        /// fileCopyBackgroundWorker_RunWorkerCompleted as e.Error. When cancellation is already
-        /// pending, no copy runs.
+        /// fileCopyBackgroundWorker_RunWorkerCompleted as e.Error. When cancellation is pending
+        /// before the copy begins, no copy runs and the worker ends with e.Cancelled set. Status
+        /// text is left to the completion handler, which runs on the UI thread.
         /// </summary>
         private void fileCopyBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (!this.fileCopyBackgroundWorker.CancellationPending)
-            {
-                try
-                {
-                    e.Result = this.CopyFiles((FileCopyPathHelper)e.Argument);
-                }
-                catch (ApplicationException appExc)
-                {
-                    throw appExc;
-                }
+            if (this.fileCopyBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            bool filesCopied = this.CopyFiles((FileCopyPathHelper)e.Argument);
+
+            // CopyFiles returns false only when cancellation arrived before the copy began.
+            if (filesCopied)
+            {
+                e.Result = filesCopied;
             }
             else
             {
-                this.UpdateFormStatus("Cancelling installation of WelvoVia Designer for Web. Please wait...");
+                e.Cancel = true;
             }
         }
 
         /// <summary>
         /// Runs after the copy worker finishes. An error resets the wait state and re-enables the
-        /// v11 button so the user can try again. Success leads on to the IIS reset prompt.
+        /// v11 button so the user can try again, and shows the underlying reason after the general
+        /// message. A cancelled copy resets the same state without a dialog and does not offer the
+        /// reset. Success leads on to the IIS reset prompt.
         /// </summary>
         private void fileCopyBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
-                this.DetailsLabel.Text = "There is a problem installing WelvoVia Designer for Web. " + e.Error.Message;
+                string reason = e.Error.InnerException != null ? " " + e.Error.InnerException.Message : string.Empty;
+                this.DetailsLabel.Text = "There is a problem installing WelvoVia Designer for Web. " + e.Error.Message + reason;
                 this.CurrentStatusLabel.Text = "Error";
                 MessageBox.Show(this, "Installation has failed for " + this.selectedPath,
                     "Installation Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 this.LoggingManager.LogEvent("Error installing WelvoVia Designer for Web.", e.Error.ToString(),
                     TraceEventType.Error);
+
+                this.UpdateFormStatus(string.Empty);
+                this.ShowWaitPanel(false);
+                this.btnInstallPre12.Enabled = true;
+            }
+            else if (e.Cancelled)
+            {
+                this.CurrentStatusLabel.Text = "Cancelled";
+                this.DetailsLabel.Text = "The installation was cancelled before any files were copied.";
+
+                this.LoggingManager.LogEvent("Installation cancelled.", "Installation of WelvoVia Designer for Web was cancelled before any files were copied.",
+                    TraceEventType.Information);
 
                 this.UpdateFormStatus(string.Empty);
                 this.ShowWaitPanel(false);
@@ -476,13 +535,28 @@
             }  
         }
 
-        /// <summary>
-        /// The IsBusy guard stops a second click from calling RunWorkerAsync on a worker that is
-        /// still running, which would throw.
-        /// </summary>
         private void InstallButton_Click(object sender, EventArgs e)
         {
-            if (this.fileCopyBackgroundWorker.IsBusy)
+            // With "11", CopyFiles copies from the APFW subfolder of the recorded install root.
+            this.StartInstallation("11");
+        }
+
+        /// <summary>
+        /// Same as InstallButton_Click, except that version "12" makes CopyFiles copy from APFW12.
+        /// </summary>
+        private void btnInstall12_Click(object sender, EventArgs e)
+        {
+            this.StartInstallation("12");
+        }
+
+        /// <summary>
+        /// Starts the copy for the given version. Nothing starts while the copy worker or the reset
+        /// worker is busy: a second RunWorkerAsync on a running worker would throw, and a new copy
+        /// must not run while the web server is being reset.
+        /// </summary>
+        private void StartInstallation(string version)
+        {
+            if (this.fileCopyBackgroundWorker.IsBusy || this.iisresetBackgroundWorker.IsBusy)
             {
                 return;
             }
@@ -492,7 +566,7 @@
             this.UpdateFormStatus("Installing WelvoVia Designer for Web. Please wait...");
             this.ShowWaitPanel(true);
             // Only the v11 button is disabled while the copy runs. The v12+ button stays enabled,
-            // so both install handlers return early while the worker is busy.
+            // so the guard above is what stops a second install while either worker is busy.
             this.btnInstallPre12.Enabled = false;
             this.CurrentStatusLabel.Text = "In Progress";
 
@@ -502,37 +576,7 @@
             fileCopyPathHelper.InstallPathRegistryKeyName = Settings.Default.InstallPathRegistryKeyName;
             fileCopyPathHelper.ExecutingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             fileCopyPathHelper.InitialSetupLogFileName = Settings.Default.InitialSetupLog;
-            // With "11", CopyFiles copies from the APFW subfolder of the recorded install root.
-            fileCopyPathHelper.actVersion = "11";
-
-            fileCopyBackgroundWorker.RunWorkerAsync(fileCopyPathHelper);
-        }
-
-        /// <summary>
-        /// Same sequence as InstallButton_Click, except that version "12" makes CopyFiles copy from
-        /// APFW12.
-        /// </summary>
-        private void btnInstall12_Click(object sender, EventArgs e)
-        {
-            if (this.fileCopyBackgroundWorker.IsBusy)
-            {
-                return;
-            }
-
-            LoggingManager.LogEvent("Starting installation.", "Starting installation process.",
-               TraceEventType.Information);
-            this.UpdateFormStatus("Installing WelvoVia Designer for Web. Please wait...");
-            this.ShowWaitPanel(true);
-            this.btnInstallPre12.Enabled = false;
-            this.CurrentStatusLabel.Text = "In Progress";
-
-            FileCopyPathHelper fileCopyPathHelper = new FileCopyPathHelper();
-            fileCopyPathHelper.DesignerForWebSourcePath = Settings.Default.DesignerForWebSourcePath;
-            fileCopyPathHelper.DesignerRegistryPathName = Settings.Default.DesignerRegistryPathName;
-            fileCopyPathHelper.InstallPathRegistryKeyName = Settings.Default.InstallPathRegistryKeyName;
-            fileCopyPathHelper.ExecutingPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            fileCopyPathHelper.InitialSetupLogFileName = Settings.Default.InitialSetupLog;
-            fileCopyPathHelper.actVersion = "12";
+            fileCopyPathHelper.actVersion = version;
 
             fileCopyBackgroundWorker.RunWorkerAsync(fileCopyPathHelper);
         }
@@ -557,18 +601,26 @@
 
         /// <summary>
         /// Runs iisreset.exe from the system folder in a hidden window and blocks this worker
-        /// thread until it exits. Success here means the process started and exited; its exit code
-        /// is not read.
+        /// thread until it exits. A non-zero exit code counts as a failure and reaches the
+        /// completion handler as e.Error. When cancellation is pending before the start, no
+        /// process is created and the worker ends with e.Cancelled set.
         /// </summary>
         private void iisresetBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            Process iisProcess = (Process)e.Argument;
-
-            if (!this.iisresetBackgroundWorker.CancellationPending)
-            {
-                Program.LoggingManager.LogEvent("Attempting IISReset", "Attepmting to Reset IIS", TraceEventType.Information);
-           
-                try
+            if (this.iisresetBackgroundWorker.CancellationPending)
+            {
+                // Nothing has been started yet, so there is no process to stop.
+                e.Cancel = true;
+                return;
+            }
+
+            Program.LoggingManager.LogEvent("Attempting IISReset", "Attepmting to Reset IIS", TraceEventType.Information);
+
+            int exitCode;
+
+            try
+            {
+                using (Process iisProcess = new Process())
                 {
                     // If the system folder is C:\Windows\system32, the command becomes
                     // C:\Windows\system32\iisreset.exe.
@@ -576,25 +628,26 @@
                     iisProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     iisProcess.Start();
                     iisProcess.WaitForExit();
-                }
-                catch (Exception exc)
-                {
-                    // Wrapping keeps the original message, so the completion handler shows the
-                    // same text the process start failed with.
-                    throw new ApplicationException(exc.Message, exc);
-                }
-            }
-            else
-            {
-                this.UpdateFormStatus("Cancelling installation of WelvoVia Designer for Web. Please wait...");
-
-                iisProcess.Kill();
-            }
-        }
-
-        /// <summary>
-        /// Either outcome ends the install's wait state. Only a successful reset moves the status
-        /// from "Pending Web Server Reset" to "Completed Successfully".
+                    exitCode = iisProcess.ExitCode;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Wrapping keeps the original message, so the completion handler shows the
+                // same text the process start failed with.
+                throw new ApplicationException(exc.Message, exc);
+            }
+
+            if (exitCode != 0)
+            {
+                throw new ApplicationException("iisreset.exe exited with code " + exitCode.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Every outcome ends the install's wait state. Only a successful reset moves the status
+        /// from "Pending Web Server Reset" to "Completed Successfully". A cancelled reset leaves
+        /// that status in place and says that the reset still has to be done.
         /// </summary>
         private void iisresetBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -604,6 +657,11 @@
                     "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 Program.LoggingManager.LogEvent("Failure: IISReset", "IISReset failed: " + e.Error.ToString(), TraceEventType.Error);
+            }
+            else if (e.Cancelled)
+            {
+                this.DetailsLabel.Text = "The Web Server reset was cancelled. It must be performed manually to complete the setup.";
+                Program.LoggingManager.LogEvent("IISReset cancelled", "IISReset was cancelled before it started", TraceEventType.Information);
             }
             else
             {
